The auto-levels setting keeps its state in four private fields that sit behind hand-written pass-through properties. Every method reaches past those properties to the raw fields, so the rule that levels stay in 0..1 with black never above white is enforced only by convention. Inversion and the defaults write the fields directly, the constructors repeat the same call, and the clamping spells out the same bounds check twice. The class should hold its state and that rule in one place, with no change to any value, mode, flag, equality or hash result callers see today.

The class stores its state in `_bEnabled`, `_autoLevelsMode`, `_dAutoBlackLevel` and `_dAutoWhiteLevel`. Each of these sits behind a property in the Attributes region: `AutoLevelMode` and `Enabled` with a trivial getter and setter, and `Black` and `White` with a getter only. That region is about two dozen lines of pure forwarding. Only `Set` uses it, assigning `AutoLevelMode` and `Enabled`. `DefaultInit`, `InvertIntensityRange`, `GetLevels`, `SetLevels`, `Equals` and `GetHashCode` all read or write the fields directly.

The real weakness is the invariant. `SetLevels` is the only place that clamps each level to 0..1 and lowers black to white. Yet `DefaultInit` and `InvertIntensityRange` assign the level fields themselves. Both happen to produce valid values today. Any later change to those methods could store a pair that breaks the rule, and nothing would catch it. I want every write of a level to go through `SetLevels`. Once that is true, the backing fields can become auto-properties whose level setters are private, so nothing outside the class can bypass the clamp.

The properties keep their names, types and accessibility. `AutoLevelMode` and `Enabled` stay publicly settable, and the uses in the program rely on that. `Black` and `White` stay readable and gain only a private setter, so they remain read-only from outside. The tonal and colour adjustment classes read `Black`, `White`, `Enabled` and `AutoLevelMode`, call the constructors and call `SetLevels`, `DefaultInit` and `InvertIntensityRange`. All of those members keep their signatures. The public constants `constAutoBlack` and `constAutoWhite` are untouched, which matters because other code computes pixel counts from them.

Constructor duplication is the next piece. The two-argument and three-argument constructors each call `Set` with filled-in defaults, as does the four-argument one. I chain the shorter two to the four-argument constructor with `: this(...)`, so only one body calls `Set`. The parameterless constructor keeps calling `DefaultInit`, so the header comment stays accurate on both points.

`DefaultInit` becomes a single call to `Set` with `constAutoBlack`, `constAutoWhite`, `AutoLevelsMode.White` and `true`. Those levels, 0.004 and 0.996, lie inside 0..1 and black is below white, so the clamp leaves them exactly as they are. The object ends up enabled, in White mode, with black 0.004 and white 0.996, as before. The doc comment about the defaults choosing White mode stays true.

`InvertIntensityRange` now saves the old black level in a local, then assigns both fields, using `1.0f` literals. I replace that with `SetLevels(1.0 - White, 1.0 - Black)`. The float literal 1.0f widens to exactly 1.0, so the arithmetic is unchanged. The arguments are evaluated before `SetLevels` runs, so the temporary that protected the old black value is no longer needed.

Clamping cannot alter the result of inversion. If both levels are in 0..1, both mirrored values are too. If black ≤ white, then 1 − white ≤ 1 − black, because IEEE subtraction with round-to-nearest is monotone. The "lower black to white" branch therefore never fires.

For the pair used by the tests, black 0.01 and white 0.9 become black 0.1 (1 − 0.9) and white 0.99 (1 − 0.01), as the doc comment says. The default 0.004 and 0.996 map onto each other, again as documented. The mode swap keeps its logic: White becomes Black, Black becomes White, and BlackWhite and ModeLimit are left alone. It now goes through `AutoLevelMode` instead of the field.

Inside `SetLevels`, the two four-line if/else ladders for black and white are identical apart from the variable. I fold them into one private static helper that returns 0 below 0, 1 above 1, and the value otherwise. I deliberately keep the same `<` and `>` comparisons rather than composing `Math.Max` and `Math.Min`. A NaN level should pass through exactly as it does now, where both comparisons are false and the value is stored unchanged.

For the same reason I keep `if (black > white) black = white;` as written rather than using `Math.Min`. `Math.Min` would turn black into NaN when white is NaN. The current code leaves black alone in that case, and I do not want that difference.

A worked example for `SetLevels(1.2, 0.5)`: today black clamps to 1 and white stays 0.5, then black drops to 0.5, giving 0.5 and 0.5. With the helper, black becomes 1, white 0.5, and the final comparison again yields 0.5 and 0.5. `SetLevels(-0.3, 2.0)` gives 0 and 1 under both forms. The doc comment on `SetLevels` describes exactly this and needs no change.

`GetLevels` reads `Black` and `White` instead of the fields. `Equals` still rejects null and other types through the `as` cast, then compares the flag, the mode and both levels. Four early-return `if` statements become one conjunction of `==` tests, which is the same predicate. Each old `!=` returning false is the negation of the matching `==`, and this holds for NaN as well: `!=` is true there and `==` is false, so a NaN level still makes two objects unequal. `GetHashCode` XORs the same four hash codes in the same order, now read through the properties. Auto-property values are the same values the fields held, so hashes do not shift. That matters because one test puts these objects in a set and looks them up by a freshly constructed `AutoLevelsAdjustment(0.01, 0.9)`.

I considered leaving the fields and only making the methods call the properties. That would keep two names for each piece of state and still allow the level fields to be assigned directly. I also considered making `Black` and `White` settable with clamping in their setters. That would expose new public setters, and setting one level alone cannot enforce the black ≤ white ordering without surprising callers. Private setters plus a single `SetLevels` path is smaller and keeps the public surface exactly as it is.

Tests should pin down several cases. The default object is enabled, in White mode, with 0.004 and 0.996. The two-argument constructor yields BlackWhite mode and enabled. Inverting 0.01 and 0.9 gives 0.1 and 0.99 and swaps White and Black modes while leaving BlackWhite alone. Inverting twice returns the original levels. `SetLevels(1.2, 0.5)` gives 0.5 and 0.5. Two objects built with the same arguments are equal and share a hash code, and they stop being equal when any one of the four properties differs.

@@ -21,24 +21,19 @@
         public const double constAutoBlack = 0.004;
         public const double constAutoWhite = 0.996;
 
-        private bool _bEnabled;
-        private AutoLevelsMode _autoLevelsMode;
-        private double _dAutoBlackLevel;
-        private double _dAutoWhiteLevel;
-
         public AutoLevelsAdjustment()
         {
             DefaultInit();
         }
 
         public AutoLevelsAdjustment(double black, double white)
+            : this(black, white, AutoLevelsMode.BlackWhite, true)
         {
-            Set(black, white, AutoLevelsMode.BlackWhite, true);
         }
 
         public AutoLevelsAdjustment(double black, double white, AutoLevelsMode mode)
+            : this(black, white, mode, true)
         {
-            Set(black, white, mode, true);
         }
 
         public AutoLevelsAdjustment(double black, double white, AutoLevelsMode mode, bool enabled)
@@ -52,10 +47,7 @@
         /// </summary>
         public void DefaultInit()
         {
-            _bEnabled = true;
-            _autoLevelsMode = AutoLevelsMode.White;
-            _dAutoBlackLevel = constAutoBlack;
-            _dAutoWhiteLevel = constAutoWhite;
+            Set(constAutoBlack, constAutoWhite, AutoLevelsMode.White, true);
         }
 
         /// <summary>
@@ -65,16 +57,14 @@
         /// </summary>
         public void InvertIntensityRange()
         {
-            // swap the levels
-            double dBlack = _dAutoBlackLevel;
-            _dAutoBlackLevel = 1.0f - _dAutoWhiteLevel;
-            _dAutoWhiteLevel = 1.0f - dBlack;
+            // mirror and swap the levels, a valid range stays valid so the clamp changes nothing
+            SetLevels(1.0 - White, 1.0 - Black);
 
             // change the mode too, white mode becomes black mode and vice versa
-            if (_autoLevelsMode == AutoLevelsMode.White)
-                _autoLevelsMode = AutoLevelsMode.Black;
-            else if(_autoLevelsMode == AutoLevelsMode.Black)
-                _autoLevelsMode = AutoLevelsMode.White;
+            if (AutoLevelMode == AutoLevelsMode.White)
+                AutoLevelMode = AutoLevelsMode.Black;
+            else if (AutoLevelMode == AutoLevelsMode.Black)
+                AutoLevelMode = AutoLevelsMode.White;
         }
 
         /// <summary>
@@ -89,8 +79,8 @@
 
         public void GetLevels(out double black, out double white)
         {
-            black = _dAutoBlackLevel;
-            white = _dAutoWhiteLevel;
+            black = Black;
+            white = White;
         }
 
         /// <summary>
@@ -99,40 +89,31 @@
         /// </summary>
         public void SetLevels(double black, double white)
         {
-            if (black < 0) black = 0;
-            else if (black > 1) black = 1;
-
-            if (white < 0) white = 0;
-            else if (white > 1) white = 1;
+            black = Clamp01(black);
+            white = Clamp01(white);
 
             if (black > white) black = white;
 
-            _dAutoBlackLevel = black;
-            _dAutoWhiteLevel = white;
+            Black = black;
+            White = white;
+        }
+
+        // limits a level to 0..1, a NaN passes through unchanged
+        private static double Clamp01(double level)
+        {
+            if (level < 0) return 0;
+            if (level > 1) return 1;
+            return level;
         }
 
         #region Attributes
-        public AutoLevelsMode AutoLevelMode
-        {
-            get { return _autoLevelsMode; }
-            set { _autoLevelsMode = value; }
-        }
+        public AutoLevelsMode AutoLevelMode { get; set; }
 
-        public bool Enabled
-        {
-            get { return _bEnabled; }
-            set { _bEnabled = value; }
-        }
+        public bool Enabled { get; set; }
 
-        public double Black
-        {
-            get { return _dAutoBlackLevel; }
-        }
+        public double Black { get; private set; }
 
-        public double White
-        {
-            get { return _dAutoWhiteLevel; }
-        }
+        public double White { get; private set; }
 
         #endregion
 
@@ -147,22 +128,16 @@
                 return false;
 
             // check levels
-            if (_bEnabled != compare._bEnabled)
-                return false;
-            if (_autoLevelsMode != compare._autoLevelsMode)
-                return false;
-            if (_dAutoBlackLevel != compare._dAutoBlackLevel)
-                return false;
-            if (_dAutoWhiteLevel != compare._dAutoWhiteLevel)
-                return false;
-
-            return true;
+            return Enabled == compare.Enabled
+                && AutoLevelMode == compare.AutoLevelMode
+                && Black == compare.Black
+                && White == compare.White;
         }
 
         public override int GetHashCode()
         {
-            return _bEnabled.GetHashCode() ^ _autoLevelsMode.GetHashCode()
-                ^ _dAutoBlackLevel.GetHashCode() ^ _dAutoWhiteLevel.GetHashCode();
+            return Enabled.GetHashCode() ^ AutoLevelMode.GetHashCode()
+                ^ Black.GetHashCode() ^ White.GetHashCode();
         }
     }
 }
